The output settings dialog lets OK close with nonsense in the Voltage or Current Limit box. An empty box, letters, a comma where the culture expects a point, or a negative number all return DialogResult.OK. The user has to find out afterwards, by then the dialog and their other edits are gone. OK should stay open until both boxes hold a usable non-negative number, and the message should say which field is wrong. Opening the dialog for output 1 to 3 without the main window should fail with a clear argument error, not a bare cast or null reference exception.

The dialog is a plain data carrier. The constructor copies one output's targets out of Form1, formatting the voltage and current with ToString("F2"), and the getters hand the box contents back as raw strings. The OK button has its DialogResult set to OK and is the AcceptButton. Pressing OK or Enter therefore always closes the dialog and reports success, whatever is typed. The file comment says parsing and range checks fall to the caller. I know the caller runs each string through a parse_box helper with the names "Voltage" and "Current Limit" before applying anything.

That split leaves a gap in this dialog's own job, which is collecting two numbers from a person. MaxLength of 6 stops long input but nothing else. If someone types "12,5" on an en-US system, or clears the current box, or types "-3", the dialog closes. The caller probably rejects the value afterwards, but the dialog has closed by then. The checkbox changes the user made alongside go with it, and any message appears with no box left to correct. The natural place to refuse bad input is while the dialog is still on screen.

The cleanest hook is a Click handler on OK_button. In WinForms, Button.OnClick assigns the button's DialogResult to the form before it raises Click. A handler that finds a problem can set DialogResult back to None, and ShowDialog then does not return. Enter goes through the same path because AcceptButton performs a click on OK_button. So one handler covers the keyboard too. I considered FormClosing with e.Cancel, but that also fires for Cancel and Esc and would need a DialogResult test. The Click handler only ever runs on the OK path, so Cancel keeps closing unconditionally, as it should. The wiring line goes next to the other OK_button settings in InitializeComponent, in the same fully qualified style the LinkClicked hookups use.

The check is a small helper taking the TextBox, the field name and the unit letter. The field names are "Voltage" and "Current Limit", matching label1 and label2 and the names the caller already uses. The units are "V" and "A", matching label3 and label4. It trims the text, then reports the first problem it finds. An empty box, text that double.TryParse rejects with NumberStyles.Float and CultureInfo.CurrentCulture, a NaN or infinite result, and a negative value are each reported in their own sentence. Each message also gives an example in the right format, 12.5 formatted with F2. That prints "12.50" on a point-decimal culture and "12,50" on a comma-decimal one, so the hint always matches how the constructor filled the box.

I use the current culture deliberately. The constructor's F2 formatting already uses it, and the existing comment on get_max_current_text tells the caller to parse with the culture used for formatting. Parsing with the invariant culture here would reject the dialog's own preloaded text on a comma-decimal system. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. For a six-character voltage or current that is no loss, and it stops "1,000" from slipping through on a point-decimal system. NaN and infinity are checked separately because the culture's NaN symbol fits within six characters and TryParse accepts it.

I stop at "finite and not negative" on purpose. The upper limits belong to the hardware and to Form1, which probably still checks them in parse_box or apply_vout_form. Duplicating those numbers here would give two places to keep in step. The dialog only guarantees that what it returns after OK is a number the caller can parse. The caller's own checks still run unchanged.

When a check fails, the helper shows the message with MessageBox.Show, as the help links do, with the warning icon and a caption of the field name plus " Setting". It then focuses the offending box and selects its text, so the user can retype at once. The voltage is checked first, and the || short-circuits, so at most one message appears per press. The user fixes voltage, presses OK again, and then learns about the current if that is also wrong.

Two examples. With "12,5" in the voltage box on an en-US system, the present code closes with DialogResult.OK and get_voltage_text returns "12,5". The caller is left to deal with it after the dialog is gone. Under the new code TryParse fails. The message reads that "12,5" is not a number the Voltage box can use, followed by a line saying to enter the value in V as a plain number, for example 12.50. DialogResult becomes None, and the dialog stays up with the voltage box focused. With "-3" in the Current Limit box, the present code again closes with OK. The new code parses -3, sees it is below zero, and reports that the Current Limit cannot be negative ("-3" was entered). With "5.00" in both boxes nothing changes: the handler does nothing, DialogResult stays OK, and the getters return "5.00" exactly as before.

The getters themselves do not change. They still return Text untrimmed, so the caller gets exactly what it gets today for any input that passes. Their comments do need mending. The voltage getter's summary says the text is possibly empty or non-numeric, which is now true only after Cancel or before the dialog is shown. The file header and the class summary also describe OK as closing unconditionally, and they must say that OK is refused for unusable numbers. The header gains the System.Globalization using for NumberStyles and CultureInfo.

The constructor has a related weakness in its error reporting. Every Form1 field read in cases 1 to 3 casts the Form parameter with ((Form1) Form). A wrong form type throws a bare InvalidCastException, and a null one throws a NullReferenceException, neither saying what went wrong. I resolve the owner once, only when the output is 1 to 3. That is the only time the current code touches Form at all, and any other output number must keep leaving the designer defaults without checking Form. A null Form then throws ArgumentNullException with parameter name "Form". A form of another type throws ArgumentException naming the output and the actual type. The cases read from the resolved owner instead of recasting, and behave the same for a real Form1. The constructor summary, which promises InvalidCastException, is rewritten to describe the new exceptions. The caller passes this from Form1, so it is unaffected.

Edge cases worth a test. Construct with output 2 and a plain Form and expect ArgumentException with ParamName "Form". Construct with output 1 and null and expect ArgumentNullException. Construct with output 0 and null and expect no exception and the title "Output Settings". For the OK path, a test can set the voltage box to "", "abc" and "-1" and call PerformClick on OK. DialogResult should end as None and the message should name the right field. With valid text, DialogResult should stay OK and the getters should return the text unchanged. The message box makes that path awkward to automate, so it may need a manual check. Cancel with garbage in both boxes should still close with DialogResult.Cancel and raise no message.

@@ -2,11 +2,13 @@
  * Builds a modal settings dialog for one of three supply outputs, preloaded from the owning
  * Form1's fields for that output. The caller constructs it with an output number, shows it, and on
  * OK reads the edited values back through the get_ methods. The dialog keeps no state of its own
- * beyond its controls. The voltage and current come back as raw text, so parsing and range checks
- * fall to the caller.
+ * beyond its controls. The voltage and current come back as raw text; OK only closes the dialog
+ * once both parse as finite, non-negative numbers in the current culture, so the caller still
+ * parses them but the limits of the hardware remain its checks.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SmartPowerSupply
@@ -14,7 +16,9 @@
 	/// <summary>
 	/// Closes only through OK or Cancel, or Enter or Esc via AcceptButton and CancelButton, because
 	/// ControlBox is off. Each button sets DialogResult, so a ShowDialog caller can tell whether to
-	/// apply the values.
+	/// apply the values. OK is refused while the voltage or current limit text is not a usable
+	/// number: a message names the field, the box is focused and the dialog stays open. Cancel
+	/// always closes.
 	/// </summary>
 	public class VoutForm : System.Windows.Forms.Form
 	{
@@ -47,13 +51,26 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Form must really be a Form1, or the first cast throws InvalidCastException. Outputs 1 to
-		/// 3 pick which set of Form1 fields to load; any other number leaves the designer defaults,
-		/// including the title "Output Settings".
+		/// Outputs 1 to 3 pick which set of Form1 fields to load, and for those Form must be the
+		/// Form1 that owns the settings: a null Form throws ArgumentNullException and any other form
+		/// throws ArgumentException, each naming the output being opened. Any other output number
+		/// leaves the designer defaults, including the title "Output Settings", and Form is not
+		/// checked.
 		/// </summary>
 		public VoutForm(System.Windows.Forms.Form Form, int output)
 		{
 			InitializeComponent();
+
+			// Resolve the owning window once, and only when its fields are actually needed.
+			Form1 owner = null;
+			if (output >= 1 && output <= 3)
+			{
+				if (Form == null)
+					throw new System.ArgumentNullException("Form", "Output " + output + " settings need the main window to load their values from, but no form was passed.");
+				owner = Form as Form1;
+				if (owner == null)
+					throw new System.ArgumentException("Output " + output + " settings can only be loaded from the main Form1 window, not from a " + Form.GetType().Name + ".", "Form");
+			}
 
 			// Change the field values based on the passed-in parameters
 			switch (output)
@@ -62,61 +79,61 @@
 					Text = "Output 1 Settings";
 					// F2 uses the current culture and rounds to two decimals, e.g. 12.5 becomes
 					// "12.50" and 3.456 becomes "3.46".
-					voltage_text.Text = ((Form1)Form).v1_target.ToString("F2");
-					max_current_text.Text = ((Form1) Form).iout1_max.ToString("F2");
+					voltage_text.Text = owner.v1_target.ToString("F2");
+					max_current_text.Text = owner.iout1_max.ToString("F2");
 
 					// Any nonzero flag counts as enabled, so both 1 and -1 check the box.
-					if (((Form1) Form).output1_enabled != 0)
+					if (owner.output1_enabled != 0)
 						enable_output_checkbox.Checked = true;
 					else
 						enable_output_checkbox.Checked = false;
 
-					if (((Form1) Form).low_current1_enabled != 0)
+					if (owner.low_current1_enabled != 0)
 						enable_lowc_mode_checkbox.Checked = true;
 					else
 						enable_lowc_mode_checkbox.Checked = false;
 
-					if (((Form1) Form).cutoff1_override != 0)
+					if (owner.cutoff1_override != 0)
 						cutoff_override_checkbox.Checked = true;
 					else
 						cutoff_override_checkbox.Checked = false;
 					break;
 				case 2:
 					Text = "Output 2 Settings";
-					voltage_text.Text = ((Form1) Form).v2_target.ToString("F2");
-					max_current_text.Text = ((Form1) Form).iout2_max.ToString("F2");
-
-					if (((Form1) Form).output2_enabled != 0)
+					voltage_text.Text = owner.v2_target.ToString("F2");
+					max_current_text.Text = owner.iout2_max.ToString("F2");
+
+					if (owner.output2_enabled != 0)
 						enable_output_checkbox.Checked = true;
 					else
 						enable_output_checkbox.Checked = false;
 
-					if (((Form1) Form).low_current2_enabled != 0)
+					if (owner.low_current2_enabled != 0)
 						enable_lowc_mode_checkbox.Checked = true;
 					else
 						enable_lowc_mode_checkbox.Checked = false;
 
-					if (((Form1) Form).cutoff2_override != 0)
+					if (owner.cutoff2_override != 0)
 						cutoff_override_checkbox.Checked = true;
 					else
 						cutoff_override_checkbox.Checked = false;
 					break;
 				case 3:
 					Text = "Output 3 Settings";
-					voltage_text.Text = ((Form1) Form).v3_target.ToString("F2");
-					max_current_text.Text = ((Form1) Form).iout3_max.ToString("F2");
-
-					if (((Form1) Form).output3_enabled != 0)
+					voltage_text.Text = owner.v3_target.ToString("F2");
+					max_current_text.Text = owner.iout3_max.ToString("F2");
+
+					if (owner.output3_enabled != 0)
 						enable_output_checkbox.Checked = true;
 					else
 						enable_output_checkbox.Checked = false;
 
-					if (((Form1) Form).low_current3_enabled != 0)
+					if (owner.low_current3_enabled != 0)
 						enable_lowc_mode_checkbox.Checked = true;
 					else
 						enable_lowc_mode_checkbox.Checked = false;
 
-					if (((Form1) Form).cutoff3_override != 0)
+					if (owner.cutoff3_override != 0)
 						cutoff_override_checkbox.Checked = true;
 					else
 						cutoff_override_checkbox.Checked = false;
@@ -152,7 +169,9 @@
  		}
 
 		/// <summary>
-		/// Returns the text as typed, unparsed and possibly empty or non-numeric.
+		/// Returns the text as typed, unparsed and untrimmed. After OK it holds a finite,
+		/// non-negative number in the current culture, possibly with surrounding spaces; after
+		/// Cancel, or if read before the dialog is shown, it may still be empty or non-numeric.
 		/// </summary>
 		public string get_voltage_text()
 		{
@@ -161,8 +180,8 @@
 
 		public string get_max_current_text()
 		{
-			// Same as the voltage text: the caller must parse it with the culture used to format
-			// it.
+			// Same as the voltage text: checked only when OK is pressed, and the caller must still
+			// parse it with the culture used to format it and apply its own limits.
 			return max_current_text.Text;
 		}
 
@@ -361,6 +380,7 @@
 			OK_button.TabIndex = 6;
 			OK_button.Text = "OK";
 			OK_button.UseVisualStyleBackColor = true;
+			OK_button.Click += new System.EventHandler(OK_button_Click);
 			// 
 			// Cancel_button
 			// 
@@ -410,6 +430,50 @@
 #endregion 
 
 		/// <summary>
+		/// The OK button has already set DialogResult to OK by the time Click is raised, so resetting
+		/// it to None keeps the dialog open. Only the first field that fails is reported and focused;
+		/// the text itself is left as typed so the user can correct it.
+		/// </summary>
+		private void OK_button_Click(object sender, System.EventArgs e)
+		{
+			if (!check_number_box(voltage_text, "Voltage", "V") ||
+				!check_number_box(max_current_text, "Current Limit", "A"))
+			{
+				DialogResult = System.Windows.Forms.DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Parses with the current culture, the same culture the constructor formats with, and
+		/// accepts only finite values of zero or more. Upper limits depend on the hardware and are
+		/// left to the caller. Shows a message and focuses the box when the text is unusable.
+		/// </summary>
+		private bool check_number_box(System.Windows.Forms.TextBox box, string name, string unit)
+		{
+			string text = box.Text.Trim();
+			string example = (12.5).ToString("F2");
+			string problem = null;
+			double value;
+
+			if (text.Length == 0)
+				problem = "The " + name + " box is empty.";
+			else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+				problem = "\"" + text + "\" is not a number the " + name + " box can use.";
+			else if (double.IsNaN(value) || double.IsInfinity(value))
+				problem = "\"" + text + "\" is not a finite " + name + " value.";
+			else if (value < 0)
+				problem = "The " + name + " cannot be negative (\"" + text + "\" was entered).";
+
+			if (problem == null)
+				return true;
+
+			MessageBox.Show(problem + "\r\n\r\nEnter the value in " + unit + " as a plain number, for example " + example + ".", name + " Setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// Each help link only shows a fixed information box and changes no setting.
 		/// </summary>
 		private void voltage_help_label_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
